IsTerminal and TermNum do not agree on what a terminal number is. IsTerminal says yes to any run of digits, including digits from other scripts and numbers too large for an int, and TermNum then throws on those same codes. A caller that checks first, as the comment advises, can still fail. In the other direction, TermNum returns a value for a signed code such as "-5" that IsTerminal rejects.

Both should give one answer for every code. Where IsTerminal is false, TermNum should always throw FormatException, also for numbers that are too large. Ordinary codes, leading zeros included, must read as today.

TermNum carries a comment telling callers to check IsTerminal first, so IsTerminal is meant as a promise that the number can be read. The two properties decide that question separately, though. IsTerminal walks C7TERM with Char.IsDigit and accepts the code if every character passes. TermNum hands the same text to int.Parse with its default rules. Nothing ties the two together, and they differ at the edges.

There are two ways for the promise to break. Char.IsDigit is true for every Unicode decimal digit, so a code written in full-width or Arabic-Indic digits passes, while int.Parse takes only 0 to 9 and throws FormatException. The loop also says nothing about size, so ten nines pass as a terminal and int.Parse throws OverflowException. The mismatch runs the other way too: default integer parsing allows a leading sign, so "-5" is not a terminal by the loop, yet TermNum returns -5.

Take "9999999999". Today i runs to 10, which equals the length, so IsTerminal is true and TermNum then overflows. With one shared rule the digit check passes, int.TryParse fails, IsTerminal is false, and TermNum throws FormatException naming the code. Take "012" for the ordinary case. Today IsTerminal is true and TermNum is 12, and both stay exactly so, because leading zeros are still digits and the value fits.

The smallest repair would be to tighten IsTerminal alone and leave int.Parse in TermNum. That closes the worst gap, but it keeps two definitions of a terminal number side by side, and the signed code would still get a number from one and a refusal from the other. I prefer a single private method that both properties call. IsTerminal returns its answer, and TermNum returns its number or throws. After that they cannot drift apart again.

Inside that method I keep an explicit test for '0' to '9' ahead of int.TryParse with NumberStyles.None. NumberStyles.None already refuses signs and inner or outer spaces, so the loop may look redundant. It is not quite: .NET number parsing tolerates trailing null characters, so "12" followed by a null would be read as 12, whereas today's loop refuses it. A fixed-width text column could plausibly hold such padding, and I do not want to start accepting it as a side effect. The parse then settles the size question. A limit on length would be the wrong tool, since a long code made mostly of leading zeros still fits an int. The invariant culture keeps the machine's regional settings out of it.

The empty code needs no special branch any more. The loop has nothing to reject, and int.TryParse returns false for an empty string, so IsTerminal stays false there. TermNum already throws FormatException for an empty code through int.Parse, and it keeps that type. Codes such as "AUT" and "MAN" also still give FormatException, now with a message that includes the code.

Three results change for a caller that reads TermNum without checking: an oversized number gives FormatException instead of OverflowException, and a signed code or a number with trailing nulls throws instead of returning a value. The import code tests IsTerminal before it uses TermNum, so ordinary rows are unaffected. A row with an unreadable digit code now probably falls through to RegistrationSourceType, which raises its unknown-source exception. The import would still stop on that row, but over a code it does not recognise and not over a broken promise. The comments on both properties and the summary at the top need to describe the shared rule.

Tests should build a row per code and check both properties together. "12" and "012" give true and 12, and "2147483647" is still a terminal. "2147483648", "-5", "1A", full-width digits, the empty string and "12" with a trailing null all give false, and TermNum throws FormatException for each. Asserting the pair every time matters most, because their agreement is the actual requirement.

@@ -3,10 +3,12 @@
  * C7TIME give a local registration time, and C7TERM, C7TYP and C7DATA give a source type and a
  * registration type. A key combines that time with C7ID. Nothing is cached, so each property
  * re-reads and re-trims the row. Unrecognised codes raise exceptions, and numeric terminal codes
- * are handled through IsTerminal and TermNum rather than RegistrationSourceType.
+ * are handled through IsTerminal and TermNum, which share one rule for what a terminal number
+ * is, rather than RegistrationSourceType.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using LanvoTo.WebTime.Bocif;
 
@@ -85,40 +87,30 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException for codes such as "AUT" or "MAN", so check IsTerminal
-        /// first.
+        /// Throws FormatException for every code that IsTerminal rejects, such as "AUT" or "MAN",
+        /// so check IsTerminal first.
         /// </summary>
         public int TermNum
         {
             get
             {
-                return int.Parse(this.C7TERM);
-            }
-        }
-        /// <summary>
-        /// Check if the terminal field contains only digits
-        /// </summary>
-        /// <returns>true if the field contains only digits, else false</returns>
+                int number;
+                if ( !TryReadTermNum(this.C7TERM, out number) )
+                    throw new FormatException("Not a terminal number: " + this.C7TERM);
+
+                return number;
+            }
+        }
+        /// <summary>
+        /// Check if the terminal field holds a number that TermNum can return
+        /// </summary>
+        /// <returns>true if the field contains only digits 0-9 and fits an int, else false</returns>
         public bool IsTerminal
         {
             get
             {
-                // An empty code is never a terminal, even though the loop below would otherwise
-                // accept it.
-                if ( this.C7TERM.Length == 0 )
-                    return false;
-
-                int i = 0;
-
-                // Stops at the first non-digit. For "12", i reaches 2 == Length and the result is
-                // true; for "1A", i stops at 1 and the result is false.
-                for (; i < this.C7TERM.Length; i++)
-                {
-                    if ( !Char.IsDigit(this.C7TERM[i]) )
-                        break;
-                }
-                
-                return i == this.C7TERM.Length;
+                int number;
+                return TryReadTermNum(this.C7TERM, out number);
             }
         }
 
@@ -214,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for terminal numbers, shared by TermNum and IsTerminal.
+        /// </summary>
+        private static bool TryReadTermNum(String code, out int number)
+        {
+            number = 0;
+
+            // Char.IsDigit would also accept digits of other scripts, which int parsing rejects.
+            foreach (char c in code)
+            {
+                if ( c < '0' || c > '9' )
+                    return false;
+            }
+
+            // False for an empty code and for a number above int.MaxValue; leading zeros are fine.
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public String C7DATA
         {
             get
